A copy result can hand back the ids or the message set of everything that was copied, but not of a chosen part of it. Someone who copies a batch and then wants to act on the copies of only a few messages has to look up each id alone, drop the unknown ones and build the set by hand. Let callers pass the ids from one folder and get the matching ids or message set from the other, in the order of the copy. Ids that are not in the result are skipped, and a repeated id yields every match. Existing calls keep their results.

The result already knows everything this feature needs. The constructor composes a source id and a target id for each pair and puts them both in the lists and in the two dictionaries. What is missing is a way out that lies between everything and one. GetTargetUniqueIds, GetSourceUniqueIds, GetTargetMessageSet and GetSourceMessageSet take no arguments and return the whole copy, while MapSourceToTarget answers for a single id.

The gap shows when a caller copies a batch and then treats part of it differently. Folder operations in this program take an ImapMessageSet, as CopyMessageInternal does, so the caller probably wants a set in the end. Today that means a loop over MapSourceToTarget, a check for null on each answer, and an Add for each one that is left. That is not much code, but every caller has to write it, and the null check is easy to forget.

A concrete case helps. Take a source validity id of 7, a target validity id of 9, uids 4, 5, 6 and copyuids 21, 22, 23. GetTargetMessageSet gives a set built from the three ids composed from 9 with 21, 22 and 23. If I care only about the copies of 6 and 4, nothing here gives me that directly. With the new overload I pass those two source ids and get a set built from the ids for 21 and 23, and 22 stays out.

The obvious way to build this is to run each requested id through the dictionaries. I decide against it because of what the constructor comment says: a repeated uid overwrites its earlier dictionary entry while the lists keep both. With uids 4, 4 and copyuids 21, 22, the entry for source 4 ends up pointing at 22 alone, and the copy at 21 cannot be reached through MapSourceToTarget. A subset built that way would disagree with GetTargetMessageSet, which does include both.

So I walk the pairs instead. The helper, SelectPartners, puts the requested ids in a HashSet, goes through one list by index and collects the entry at the same index in the other. For the repeated example, asking for source 4 gives both 21 and 22 in composed form. The two lists are filled together in the constructor, one entry each per pair, so a shared index always means the same pair. The same helper serves both directions simply by swapping which list is searched and which is collected.

Walking the lists also settles the order. The partners come back in the order of the copy, not in the order of the request, so asking for 6 and then 4 still gives 21 before 23. I think that is the better contract, because the methods without arguments follow the lists too, and a request for every id then gives exactly what they give. A caller who needs answers aligned with their own array can still use the single lookup, and the doc comments say plainly which order applies.

Ids that are not in the result need a rule. The single lookup returns null for them, which works for one answer but would put holes in an array and hand a null to Add when a set is built. Skipping them fits a selection better: an unknown id has no partner, so it contributes nothing. An id listed twice in the request changes nothing either, since the HashSet folds it. An empty request, or one with only unknown ids, gives an empty array or an empty message set. What a later command does with an empty set is up to that command and should be checked where it is used, but a result with no pairs already produces the same thing today.

The reverse direction has one effect worth stating. With the repeated example, asking for the sources of both 21 and 22 gives source 4 twice, because there are two pairs. That matches GetSourceUniqueIds, which also keeps both entries, and MessageCount, which counts pairs. Removing duplicates only in the selecting form would make the two forms disagree, so I leave it as it is.

I add overloads under the existing four names instead of inventing new ones, because the question is the same and only its scope narrows. The parameter is an IEnumerable of strings, so an array from GetSourceUniqueIds, a list or a filtered query all fit. The forms without arguments keep their signatures, so existing calls still bind to them. A null request fails in the HashSet constructor with an ArgumentNullException, and I see no reason to treat it as an empty request, since that would hide a caller's mistake.

The message set methods each hold the same loop that creates an ImapMessageSet and adds every id. Two more copies of it would be silly, so I move it into a small BuildMessageSet helper that all four use. For the two existing methods this is the same loop over the same list with the same Add calls, so the sets they return do not change. The helper takes ids rather than pairs and knows nothing about which folder they belong to.

A few comments have to follow. The class comment describes the public members as rebuilding from the lists, which remains true, but it should say that some of them now narrow the result. The constructor comment explains the repeated uid, and the choice to walk the lists rests on that, so it should mention it. MapSourceToTarget deserves a line saying that it knows only the last pair of a repeated uid and where to find the rest, because the two lookups now sit side by side and can differ.

Tests should build a result with uids 4, 5, 6 and copyuids 21, 22, 23, request 6, then 4, then an id that is not there, and expect the composed 21 and 23 in that order. The same check belongs on the reverse direction. A second result with uids 4, 4 and copyuids 21, 22 should give both targets for source 4, while MapSourceToTarget still gives the one for 22. A request for all source ids should equal GetTargetUniqueIds without arguments, and an empty request should give an empty array. The constructor is internal, so these tests need access to the assembly's internals.

@@ -3,7 +3,8 @@
  * source id and one target id per copied message. The constructor pairs uids[i] with copyuids[i]
  * and composes each with its own folder's validity id. It stores every pair in two lists that keep
  * the given order and in two dictionaries for lookup in either direction. The public members only
- * read this state, rebuilding arrays and message sets from the lists on each call.
+ * read this state, rebuilding arrays and message sets from the lists on each call. The overloads
+ * that take ids of one folder narrow the result to the matching ids of the other folder.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
                 string source = ImapMessageSet.ComposeUniqueId( sourceValidityId, uids[ i ] );
                 string target = ImapMessageSet.ComposeUniqueId( targetValidityId, copyuids[ i ] );
                 // A repeated uid overwrites its earlier dictionary entry while the lists keep
-                // both, so MessageCount counts pairs, not distinct ids.
+                // both, so MessageCount counts pairs, not distinct ids, and a selection by id
+                // has to walk the lists to find every pair.
                 m_targToSource[ target] = source;
                 m_sourceToTarg[ source] = target;
                 m_sources.Add( source);
@@ -55,28 +57,49 @@
             return m_targets.ToArray();
         }
 
+        /// <summary>
+        /// Returns the target ids of the given source ids, in the order of the copy and not of the
+        /// argument. Ids that are not in this result are skipped.
+        /// </summary>
+        public string[] GetTargetUniqueIds( IEnumerable< string> sourceUniqueIds)
+        {
+            return SelectPartners( m_sources, m_targets, sourceUniqueIds).ToArray();
+        }
+
         public string[] GetSourceUniqueIds()
         {
             return m_sources.ToArray();
         }
 
+        /// <summary>
+        /// Returns the source ids of the given target ids, in the order of the copy and not of the
+        /// argument. Ids that are not in this result are skipped.
+        /// </summary>
+        public string[] GetSourceUniqueIds( IEnumerable< string> targetUniqueIds)
+        {
+            return SelectPartners( m_targets, m_sources, targetUniqueIds).ToArray();
+        }
+
         public ImapMessageSet GetTargetMessageSet()
         {
-            ImapMessageSet results = new ImapMessageSet();
-            foreach (string uniqueid in m_targets)
-            {
-                results.Add(uniqueid);
-            }
-            return results;
+            return BuildMessageSet( m_targets);
         }
+
+        /// <summary>Same selection as GetTargetUniqueIds with source ids, as a message set.</summary>
+        public ImapMessageSet GetTargetMessageSet( IEnumerable< string> sourceUniqueIds)
+        {
+            return BuildMessageSet( SelectPartners( m_sources, m_targets, sourceUniqueIds));
+        }
+
         public ImapMessageSet GetSourceMessageSet()
         {
-            ImapMessageSet results = new ImapMessageSet();
-            foreach (string uniqueid in m_sources)
-            {
-                results.Add( uniqueid);
-            }
-            return results;
+            return BuildMessageSet( m_sources);
+        }
+
+        /// <summary>Same selection as GetSourceUniqueIds with target ids, as a message set.</summary>
+        public ImapMessageSet GetSourceMessageSet( IEnumerable< string> targetUniqueIds)
+        {
+            return BuildMessageSet( SelectPartners( m_targets, m_sources, targetUniqueIds));
         }
 
         public string MapTargetToSource( string targetUniqueId)
@@ -91,6 +114,8 @@
         public string MapSourceToTarget(string sourceUniqueId)
         {
             string uid;
+            // Knows only the last pair of a repeated uid; GetTargetUniqueIds with source ids
+            // returns the targets of all its pairs.
             m_sourceToTarg.TryGetValue(sourceUniqueId, out uid);
             return uid;
         }
@@ -99,6 +124,32 @@
         {
             get { return m_targets.Count; }
         }
+
+        // ids[i] and partners[i] belong to the same pair. Walking the pairs keeps the order of
+        // the copy and finds every partner of a repeated id, which the dictionaries cannot do.
+        private static List< string> SelectPartners( List< string> ids, List< string> partners, IEnumerable< string> wanted)
+        {
+            HashSet< string> lookup = new HashSet< string>( wanted);
+            List< string> results = new List< string>();
+            for( int i = 0; i < ids.Count; ++i )
+            {
+                if( lookup.Contains( ids[ i ] ) )
+                {
+                    results.Add( partners[ i ] );
+                }
+            }
+            return results;
+        }
+
+        private static ImapMessageSet BuildMessageSet( List< string> uniqueIds)
+        {
+            ImapMessageSet results = new ImapMessageSet();
+            foreach (string uniqueid in uniqueIds)
+            {
+                results.Add( uniqueid);
+            }
+            return results;
+        }
     }
 
 }
